A data type description carries its nullability and its searchability only as bare integer codes, and the comment on them says no more than that they are not bools. Anyone who wants to know whether a column of the type may hold null, or whether it can be used with LIKE or with ordinary comparisons, has to know the ODBC numbering and repeat it. Let the description answer those three questions itself. An unknown nullability must stay distinguishable from a no, and a searchability code outside the numbering must count as unsupported. The codes themselves must stay available unchanged.

DataTypeInfo exposes Nullable and Searchable as public readonly int fields, and the comment above them says only that they are codes, not bools, and that nothing checks their range. It doesn't say what any code means. That is an odd gap next to fields such as CaseSensitive and AutoIncrement, which are Nullable<bool> and can be read directly. For the two int fields, a reader has to bring the numbering from somewhere else.

The numbering is almost certainly the one ODBC uses for its type information. There nullability is 0 for no, 1 for yes and 2 for unknown. Searchability is 0 for not usable in a search, 1 for LIKE only, 2 for everything except LIKE, and 3 for any predicate. The rows that PassThroughQuery builds agree with this: its char, text and varchar entries pass 3, its numeric and date entries pass 2, and every entry passes 1 for nullability. I treat that as good support, and I want the numbering written down in the class so that nobody has to infer it again.

I considered turning the two fields into enums, which would be the most expressive form. But PassThroughQuery passes plain int literals to the constructor, and other code may read the fields as ints, so a changed type would break callers for little gain. Leaving the fields alone and adding three read-only properties beside them is fully compatible. AcceptsNull answers the nullability question, while SupportsLike and SupportsComparison split searchability into the two things a query builder would ask. Private constants name the codes, so the properties read as statements and not as arithmetic on numbers.

AcceptsNull returns Nullable<bool> because the code has a genuine third answer. Folding 2 into false would claim that the type refuses nulls, and folding it into true would claim the opposite. The class header already states the principle that a missing attribute stays null and doesn't take an invented default, so returning null here follows the same rule. Any value outside 0 to 2 also gives null, since nothing checks the range and an unrecognised code tells me nothing.

Searchability has no code for unknown, so plain bools fit there. The four codes happen to work as two bits, and testing Searchable with a mask would be shorter. I prefer comparing against the named codes: with a mask, a stray 7 would report that both LIKE and comparison work, whereas exact comparison makes any unrecognised code answer false to both. Promising less is the safer error for someone deciding which predicates to offer.

Two rows show the effect. The text entry has Nullable 1 and Searchable 3; today a caller gets just those numbers, and with the properties it also gets AcceptsNull true, SupportsLike true and SupportsComparison true. The int4 entry has Nullable 1 and Searchable 2. It likewise gives AcceptsNull true and SupportsComparison true, but SupportsLike is false, which is precisely the distinction that a bare 2 hides from anyone who doesn't know the numbering.

The properties compute from the readonly fields on each read, so there is no extra state and nothing for a constructor to fill in. One detail is worth checking: the class has a field called Nullable and also uses the generic type of that name. The two don't clash, because the type is always written with its argument, as the neighbouring fields already do, and I write the field as this.Nullable in the getter to keep it plain for the reader. The comment on the two fields and the header both need to mention the new readings.

A test should pin AcceptsNull for 0, 1 and 2 as false, true and null, and for something like 9 as null. It should run SupportsLike and SupportsComparison over 0 to 3, expecting neither, LIKE only, comparison only and both, and then over 7, expecting false twice. It should also assert that the Nullable and Searchable fields still hold exactly the numbers passed in, including the out-of-range ones.

@@ -4,19 +4,28 @@
  * radix, subtype and flag values. The second constructor sets every field once, and all fields are
  * public and readonly. The shorter constructor forwards to it and fills in two of the values
  * itself. Nullable int and bool fields let a missing attribute stay null instead of taking an
- * invented default.
+ * invented default. Three read-only properties give the meaning of the Nullable and Searchable
+ * codes; the codes themselves stay as they were passed in.
  */
 using System;
 
 
 namespace EvdeFen.Sql {
 	public class DataTypeInfo {
+		// ODBC codes for Nullable; 2 means that the nullability is unknown
+		private const int NullsRefused = 0;
+		private const int NullsAccepted = 1;
+		// ODBC codes for Searchable; 0 means that the type cannot be searched at all
+		private const int SearchLikeOnly = 1;
+		private const int SearchAllExceptLike = 2;
+		private const int SearchAny = 3;
+
 		public readonly int DataType;
 		public readonly int SQLDataType;
 		public readonly int Precision;
 		/// <summary>
-		/// Nullable and Searchable are plain int codes, not bools, and nothing here checks their
-		/// range.
+		/// Nullable and Searchable are plain int codes in the ODBC numbering, not bools, and nothing
+		/// here checks their range. AcceptsNull, SupportsLike and SupportsComparison interpret them.
 		/// </summary>
 		public readonly int Nullable;
 		public readonly int Searchable;
@@ -34,6 +43,33 @@
 		public readonly Nullable<bool> UnsignedAttribute;
 		public readonly Nullable<bool> FixedPrecScale;
 		public readonly Nullable<bool> AutoIncrement;
+
+		/// <summary>
+		/// Whether a column of this type may hold null. The result is null when the Nullable code
+		/// says unknown or is not a known code.
+		/// </summary>
+		public Nullable<bool> AcceptsNull {
+			get {
+				if (this.Nullable == NullsAccepted) return true;
+				if (this.Nullable == NullsRefused) return false;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the type can be searched with LIKE; false for an unknown Searchable code.
+		/// </summary>
+		public bool SupportsLike {
+			get { return this.Searchable == SearchLikeOnly || this.Searchable == SearchAny; }
+		}
+
+		/// <summary>
+		/// Whether the type can be searched with predicates other than LIKE, such as = or BETWEEN;
+		/// false for an unknown Searchable code.
+		/// </summary>
+		public bool SupportsComparison {
+			get { return this.Searchable == SearchAllExceptLike || this.Searchable == SearchAny; }
+		}
 
 		/// <summary>
 		/// Passes dataType again as sqlDataType and a null intervalPrecision, so SQLDataType always
